The Min Max and Bounds component recomputes the list minimum and maximum once per list item inside a loop whose body never uses the loop index. The same three results should come from a single computation, with empty input still giving zeros and a 0 to 0 interval.

Today `SolveInstance` reads the list, then loops `for (int i = 0; i < NumberList.Count; i++)`. On every pass it calls `NumberList.Min()` and `NumberList.Max()` and writes both into `Bounds[0]` and `Bounds[1]`. Because `i` is never read, every pass produces the same values, and the comment admits this. The loop really acts as an "if the list is not empty" test. It is misleading to read and costs quadratic time, since each LINQ call scans the whole list once per element. For a branch of a few thousand values that means millions of needless comparisons per solve.

I replace the loop with a plain `if (NumberList.Count > 0)` that computes `Min` and `Max` once. I then build the interval directly as `new Interval(Min, Max)` instead of mutating a default interval through its indexer. I considered keeping the indexer assignments inside the `if`, but building the interval after the branch is simpler. It also covers the empty case on its own: a default `Interval` has both ends at 0, and so does `new Interval(0, 0)`. I also considered returning early on an empty list, but that would leave the outputs unset, which callers would notice. So all three `DA.SetData` calls stay unconditional and in the same order.

The edge cases keep their current behaviour. An empty list gives Min 0, Max 0 and a 0 to 0 interval, as it does now. A one-element list {5} gives 5, 5 and 5 to 5, under both the old loop (one pass) and the new `if`. For {3, -2, 7} the old code runs three identical passes ending at Min -2, Max 7 and Bounds -2 to 7. The new code computes the same values once. The interval can still never be reversed, because its start is the minimum.

The comment about the empty list and the comment about the loop both become false, so I rewrite them to describe the new flow. I keep the {3, -2, 7} example in the Bounds comment. A test should pin down the empty, single-value and mixed-sign cases above. The output registration, including the list access on Min and Max, is a separate matter and stays as it is.

@@ -58,26 +58,21 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> NumberList = new List<double>();
-            Interval Bounds = new Interval();
             double Min = 0;
             double Max = 0;
 
-            // If the list is empty the loop below never runs, so Min and Max stay 0 and Bounds
-            // stays at its default interval.
+            // If the list is empty Min and Max stay 0, which makes Bounds a 0 to 0 interval.
             DA.GetDataList(0, NumberList);
 
-            // The loop body does not depend on i; every pass writes the same Min, Max and Bounds,
-            // so for a non-empty list one pass gives the same result as many.
-            for (int i = 0; i < NumberList.Count; i++)
+            if (NumberList.Count > 0)
             {
                 Min = NumberList.Min();
                 Max = NumberList.Max();
+            }
 
-                // Bounds[0] is always the minimum, so the interval is never reversed; for {3, -2,
-                // 7} it is -2 to 7.
-                Bounds[0] = Min;
-                Bounds[1] = Max;
-            }
+            // Bounds always starts at the minimum, so the interval is never reversed; for {3, -2,
+            // 7} it is -2 to 7.
+            Interval Bounds = new Interval(Min, Max);
 
             // Output order must match the registration order: Min, Bounds, Max.
             DA.SetData(0, Min);
